When the add button on the condition control is clicked again while the first new-script form is still opening, a second create task starts. The user ends up with two forms for one question, although only one script can be attached to it. The surrounding markup also has no way to tell that a form is on its way.

Only one form should be opening at a time, with further clicks ignored until it is open. The control should also expose a read-only, bindable IsAddingScript property, so that pages can show progress or disable their own controls meanwhile.

The click handler is async void. It builds a create-new-instance task, hands it to MonitorCreatedForm, and ends in a loop that awaits Task.Delay(100) until taskResult reports completion. Each await gives the UI thread back, which is the point of the loop, but it also means the button keeps responding while the form is still loading. Nothing at the top of the handler checks whether an earlier run is still in that loop.

So a second click during the wait repeats everything from the top: another CreateNewInstanceLink, another MonitorCreatedForm, another form. As the comment at the head of the class says, a submit sets ConditionExternalScript on the question. That is a single value, so if both forms are submitted, the later submit replaces the earlier one and the first script stays behind as an item attached to nothing. An impatient double click on a slow console is enough to get there.

The control already knows when it is busy, because the loop runs for exactly that period, but it keeps the knowledge to itself. IsPage shows how this class talks to markup: a dependency property with a CLR wrapper. I follow that pattern with IsAddingScript, false by default, and use the same value as the guard against re-entry. One state then serves both needs, and what a page sees cannot drift from what the handler enforces.

IsPage is an input and has a public setter; the new property is an output. If markup could write to it, a stray binding could block the add button for good or lift the guard halfway through. I therefore register it with RegisterReadOnly, keep the DependencyPropertyKey private and make the wrapper's setter private. The public IsAddingScriptProperty is taken from the key, so the key has to be declared first: static fields initialise in textual order. A trigger or a one-way binding works with a read-only dependency property, while an attempt to set it from outside is refused.

The obvious alternative is to disable the button from the handler through sender. I prefer not to, because the button's enabled state may well be bound in markup, and writing to it from code could override that binding or restore the wrong value afterwards. It would also tell the rest of the page nothing. With the property in place, markup that wants a greyed-out button can bind to it, and the guard holds even where no markup does.

The flag has to come down on every path, including when building the link or starting the task throws. Otherwise one failure would leave the button dead for the life of the control. Wrapping the whole existing body in a try block would work, but it would bury the guard around a long stretch of form handling. I move the body into a private AddNewScriptAsync that returns a Task, and the click handler shrinks to check, set, await and reset in a finally. An exception still leaves through the async void handler as it does today, because awaiting the inner task rethrows it.

Threading needs no extra work. The click arrives on the UI thread, the inner awaits resume there, and so does the await in the handler, so both writes to the dependency property happen on the thread that owns the control. No lock is needed either: the check and the set run with no await between them, so no second click can slip in.

Take a create task that needs 250 ms, with clicks at 0 ms and 40 ms. Under the present lines both clicks start a task, and two forms open. Under the new lines the first click sets IsAddingScript to true, the second finds it true and returns, and the first run sees completion at its check around 300 ms and sets the property back to false. A click at 500 ms finds false and opens a form as before. If the task is already complete when the loop is reached, the loop never waits and the property goes up and down within one call, so a bound indicator probably never gets drawn, which is fine.

The busy period ends when the create task completes, not when the user submits the form. I keep it that way on purpose: a form that is closed without a submit must not lock the button, and opening another form deliberately once the first is up remains possible. The cost is that a create task that never completes keeps the control busy, where today a further click would try again. I accept that, since the loop has no timeout now either.

A test should pin down that IsAddingScript is false on a new control, true while the task is pending and false afterwards, including after an exception from the creation step. It should also check that a second click while pending starts no second task, and that one after completion does. Some comments speak of the handler where they now describe the extracted method, so I reword those, and the class comment gains a few lines on the new property.

@@ -5,6 +5,8 @@
  * thread-pool wait fires once that task completes. The wait then subscribes to the opened form's
  * submit event, and the submit sets ExtendedQuestion.ConditionExternalScript on the UI thread.
  * IsPage is a dependency property, false by default, that markup can set or bind.
+ * IsAddingScript is a read-only dependency property that is true from a click on the add button
+ * until the create-instance task completes. Further clicks are ignored during that time.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,31 @@
         /// </summary>
         public static readonly DependencyProperty IsPageProperty = DependencyProperty.Register("IsPage", typeof(bool), typeof(ConditionControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The key stays private so that only this control can change IsAddingScript. It has to be
+        /// declared before IsAddingScriptProperty, which is read from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAddingScriptPropertyKey = DependencyProperty.RegisterReadOnly("IsAddingScript", typeof(bool), typeof(ConditionControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Public identifier of IsAddingScript, for bindings and triggers in markup.
+        /// </summary>
+        public static readonly DependencyProperty IsAddingScriptProperty = IsAddingScriptPropertyKey.DependencyProperty;
+
         public bool IsPage
         {
             get { return (bool)GetValue(IsPageProperty); }
             set { SetValue(IsPageProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the form for a new script is being opened. It is false again once the form
+        /// task has completed, whether or not the user goes on to submit the form.
+        /// </summary>
+        public bool IsAddingScript
+        {
+            get { return (bool)GetValue(IsAddingScriptProperty); }
+            private set { SetValue(IsAddingScriptPropertyKey, value); }
         }
 
         public ConditionControl()
@@ -45,15 +68,40 @@
         }
 
         /// <summary>
-        /// The handler is async void so that it can await the polling loop below. It returns to the
-        /// UI thread at each await.
+        /// Starts the creation of a new script, unless an earlier click is still opening its form.
+        /// The handler is async void so that it can await the creation and then clear the flag.
         /// </summary>
         private async void butAddNewScript_Click(object sender, RoutedEventArgs e)
+        {
+            // The UI thread stays free while the form opens, so the button can be clicked again
+            // before the first run has ended.
+            if (IsAddingScript)
+            {
+                return;
+            }
+
+            IsAddingScript = true;
+            try
+            {
+                await AddNewScriptAsync();
+            }
+            finally
+            {
+                // Also reached when the creation throws, so a failure does not block later clicks.
+                IsAddingScript = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form for a new script and arranges for its submit to attach the script. It has
+        /// to be called on the UI thread, and it returns to that thread at each await.
+        /// </summary>
+        private async Task AddNewScriptAsync()
         {
             NavigationModelNodeBase createNode;
             // Builds a create-new-instance link for the class that ConsoleContextHelper resolves
             // from the constant, and MonitorCreatedForm then runs it. The out parameter gives a
-            // node that the handler does not use afterwards, and the node used below is read again
+            // node that this method does not use afterwards, and the node used below is read again
             // through GetCreatedLinkNode.
             NavigationModelNodeTask newItemTask = NavigationTasksHelper.CreateNewInstanceLink(ConsoleContextHelper.Instance.GetClassType(Constants.Class_obsaLin_ITSMPortal_ValidationScript));
             IAsyncResult taskResult = GenericCommon.MonitorCreatedForm(null, newItemTask, out createNode, true);
@@ -88,8 +136,8 @@
             // The timeout is Timeout.Infinite, so the callback never runs with timedOut set to
             // true. Because executeOnlyOnce is true, the wait is not re-armed.
             ThreadPool.RegisterWaitForSingleObject(taskResult.AsyncWaitHandle, newItemCreationCallback, callbackData, Timeout.Infinite, true);
-            // The click handler completes only after the form task completes, checking every 100 ms
-            // without blocking the UI thread.
+            // This method completes only after the form task completes, checking every 100 ms
+            // without blocking the UI thread. IsAddingScript stays true for as long as this runs.
             while (taskResult != null && !taskResult.IsCompleted)
             {
                 await Task.Delay(100);
